A folder listing comes back in slices: each request gives a start index and a maximum count, and each reply holds only that slice. Nothing in the command helps a caller get the whole folder. Every caller has to work out the next start index, decide when the listing is finished, join the slices and turn raw name bytes into text. We want the command to support reading a complete listing over as many requests as needed, to show clearly whether it ended normally or with an error status, and to give names as text. Existing single-request use must keep working unchanged.

The request structure already carries what a paged listing needs: ListIndex is the start position, and CountToRead is the most entries to fetch at once. The response structure carries a Count and a list of entries. What is missing is anything connecting one to the other. A caller who wants a whole folder has to add the received count to the start index, build the next request, and keep the earlier entries somewhere.

CountToRead is a byte, so one request can never ask for more than 255 entries. Any larger folder needs several requests, and smaller ones do too whenever the caller chooses a modest count. Paging is therefore the normal way to use this command, and it belongs beside the parameters rather than in whichever screen or tool happens to need it.

The receiving side explains why a response cannot continue the listing by itself. The driver recognises a reply with ValidResponse and then constructs the command from the received bytes and the receive time. That object is built without the parameters of the request, so it has nothing to say about which index was asked for. Something that outlives a single exchange has to remember the position, and that is the role I give to a small collector class nested in the command.

The collector starts from the first TSendParameters and exposes NextParameters, which the caller sends. Each reply's RecvParameters goes into Add, which stores the entries, moves the index forward and returns whether another request is needed. Files holds everything gathered so far, and ResultStatus holds the status of the latest reply. The caller's loop shrinks to sending, receiving and adding.

I considered having the command produce a complete follow-up command, with destination, security and encryption already filled in. I decide against it. The encryption settings and the security area probably have to be chosen for each message, and silently reusing them would take that decision away from the code that owns it. Producing only the next TSendParameters keeps the feature to the listing itself, and the caller goes on constructing commands the way it does now.

The stopping rule needs the most care. The tempting test is to stop when a reply holds fewer entries than CountToRead. But that field is described as a maximum, and long names may well make a device return a shorter slice so that the reply fits. Treating a short slice as the end could then lose files without any sign. As long as the next index still fits in ListIndex, I stop only on a successful reply with no entries, or on a status other than Success. The price is one extra request per listing, which I accept for a complete result.

Take a folder of 45 entries read with ListIndex 0 and CountToRead 20. Today the caller sends index 0, receives 20 entries, and is on its own from there. With the collector, the first Add moves NextParameters to index 20, the second to 40, and the third, which brings 5 entries, to 45. The fourth reply has Count 0, so Add returns false, IsCompleted becomes true and Files holds 45 entries.

Advancing by the count actually received, rather than by the count requested, also matters when a slice is short in the middle. If the reply for index 20 brings only 12 entries, the next request starts at 32 and not at 40, so nothing is skipped. The same addition is right whether the device numbers its first entry 0 or 1, because only the distance moved is used.

ListIndex is a ushort, so the arithmetic has an upper edge. With ListIndex 65530 and Count 10 the sum is 65540, and a plain cast would wrap it to 4 and start the listing over from near its beginning. The collector compares the sum with ushort.MaxValue and finishes there, since no later entry can be addressed by this request format. CreateNext does a checked conversion for callers who use it directly, so they get an OverflowException instead of a wrapped index.

Errors need to stay distinguishable from a normal end. When a reply does not report Success, the collector records that status, finishes, and keeps the entries gathered before it. I do not throw, because a partial listing can still be useful and the status already tells the story. Some devices may answer a start index past the last entry with an error code rather than an empty slice; that still has to be checked against real equipment, and in that case the caller sees both the status and the files.

The FileInfomations list is assigned inside an inner block of the response parsing, so it is not set for every reply. I leave that as it is, because a caller may rely on the null, and I state it in the comment. A new HasFiles property combines the status and the count, so the collector touches the list only when it should hold something. A request with CountToRead 0 could never make progress and would look like an empty folder, so the collector's constructor rejects it with an ArgumentException.

Names have a lopsided treatment today. SetFilePath takes a string and an Encoding and does the conversion for the request, while an entry in the response offers only FileNameBytes. I add GetFileName, which takes an Encoding in the same way. For the bytes 61 00 2E 00 a caller now has only the array; with Encoding.Unicode the new method returns "a.". I keep the encoding as an argument rather than fixing one, because the request side leaves that choice to the caller as well.

Copying the parameters for the next slice is safe because TSendParameters is a struct. CreateNext copies it whole, including the path length and path bytes, and changes only the index. The byte array is shared between the copies, but SetFilePath replaces the array instead of writing into it, so a later path change on one copy does not reach the other. The bytes sent for a request built by hand are not affected, since none of the existing fields changes its type or order.

Tests should pin the index sequence 0, 20, 40, 45 for the 45-entry folder, the short slice in the middle, an empty first reply, and an error after one good slice with the earlier entries retained. They should also cover the 65530 case, the zero count, and Add on a finished collector, which throws an InvalidOperationException. One limit remains: a reply delivered twice and added twice would be counted twice, because RecvParameters carries no start index. Matching replies to requests probably stays with the communication layer, and the collector's comment asks for one reply per request.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     ///UDP ブロードキャストは 指定したパスのファイル一覧取得 コマンドの基本クラスを表現します。
+    /// 1回の要求で取得できない一覧は、FileListCollectorを使用して複数回に分けて取得します。
     /// </summary>
     internal class ConetFileGetListCommand : ConetCommandBase
     {
@@ -59,6 +60,7 @@
             public ushort ListIndex { get; set; }
             /// <summary>
             /// 最大で一度に取得する件数を指定する
+            /// (FileListCollectorで使用する場合は1以上)
             /// </summary>
             public byte   CountToRead { get; set; }
             /// <summary>
@@ -83,6 +85,18 @@
                 this.FilePathLength = (ushort)filePath.Length;
                 this.FilePathBytes = filePath;
             }
+
+            /// <summary>
+            /// 同じパスの一覧の続きを取得するパラメータを作成する。
+            /// 先頭Indexがushortの範囲を超える場合はOverflowExceptionが発生する
+            /// </summary>
+            /// <param name="receivedCount">今回の応答で取得できた件数</param>
+            /// <returns>先頭Indexだけを進めたパラメータ</returns>
+            public TSendParameters CreateNext( byte receivedCount ){
+                TSendParameters next = this;
+                next.ListIndex = checked( (ushort)( this.ListIndex + receivedCount ) );
+                return next;
+            }
         }
 
         /// <summary>
@@ -99,9 +113,15 @@
             /// </summary>
             public byte Count { get; set; }
             /// <summary>
-            /// ファイル情報
+            /// ファイル情報 (取得に成功した場合のみ設定され、それ以外はnull)
             /// </summary>
             public List<TFileInformation> FileInfomations { get; set; }
+            /// <summary>
+            /// 取得に成功し、1件以上のファイル情報を含むか
+            /// </summary>
+            public bool HasFiles {
+                get{ return this.ResultStatus == ConetEnums.ConetFileErrorCode.Success && this.Count > 0; }
+            }
         }
 
         public struct TFileInformation{
@@ -129,6 +149,14 @@
             /// ファイル名のバイト配列
             /// </summary>
             public byte[] FileNameBytes { get; set; }
+
+            /// <summary>
+            /// ファイル名を文字列で取得する
+            /// </summary>
+            /// <param name="encoding">Encoding information</param>
+            public string GetFileName( Encoding encoding ){
+                return encoding.GetString( this.FileNameBytes );
+            }
         }
         
         /// <summary>
@@ -185,5 +213,74 @@
                 RecvParameters = param;
             }
         }
+
+        /// <summary>
+        /// 複数回に分けて取得したファイル一覧を1つにまとめるクラス。
+        /// NextParametersで要求を送信し、その応答を1回だけAddに渡す操作を、IsCompletedがtrueになるまで繰り返す。
+        /// </summary>
+        public class FileListCollector{
+            private readonly List<TFileInformation> files = new List<TFileInformation>();
+
+            /// <param name="first">最初の要求のパラメータ</param>
+            public FileListCollector( TSendParameters first ){
+                if( first.CountToRead == 0 ){
+                    throw new ArgumentException( "CountToRead must be 1 or more.", "first" );
+                }
+                this.NextParameters = first;
+                this.ResultStatus = ConetEnums.ConetFileErrorCode.Success;
+            }
+
+            /// <summary>
+            /// 次に送信する要求のパラメータ (IsCompletedがfalseの間のみ有効)
+            /// </summary>
+            public TSendParameters NextParameters { get; private set; }
+
+            /// <summary>
+            /// 最後に追加した応答のステータス
+            /// </summary>
+            public ConetEnums.ConetFileErrorCode ResultStatus { get; private set; }
+
+            /// <summary>
+            /// 一覧の取得が終了したか。エラーで終了した場合もtrueになる
+            /// </summary>
+            public bool IsCompleted { get; private set; }
+
+            /// <summary>
+            /// これまでに取得したファイル情報
+            /// </summary>
+            public IList<TFileInformation> Files {
+                get{ return this.files.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// 応答を一覧に追加し、次の要求の先頭Indexを進める
+            /// </summary>
+            /// <param name="response">NextParametersで送信した要求の応答</param>
+            /// <returns>続きの要求が必要な場合はtrue</returns>
+            public bool Add( TRecvParameters response ){
+                if( this.IsCompleted ){
+                    throw new InvalidOperationException( "The file list is already completed." );
+                }
+
+                this.ResultStatus = response.ResultStatus;
+
+                // 件数がCountToReadより少なくても続きがあり得るため、0件の応答で終了とする
+                if( !response.HasFiles ){
+                    this.IsCompleted = true;
+                    return false;
+                }
+
+                this.files.AddRange( response.FileInfomations );
+
+                // これより後ろのIndexは要求で指定できない
+                if( this.NextParameters.ListIndex + response.Count > ushort.MaxValue ){
+                    this.IsCompleted = true;
+                    return false;
+                }
+
+                this.NextParameters = this.NextParameters.CreateNext( response.Count );
+                return true;
+            }
+        }
     }
 }
